The background check for the polygon update tool can give an answer that has nothing to do with the parameters it was asked about. If any dataset fails to resolve, it returns whatever the previous call decided, or true on a fresh tool, and the remaining datasets are never looked at. A run that writes to a personal geodatabase can therefore be allowed into the background, and a harmless one refused. The answer should depend only on the parameters passed in, and a personal geodatabase behind any dataset that can be resolved should always refuse background execution.

CanBeExecutedInBackground is meant to answer one question: does the input, the overlay or the output live in a personal geodatabase? When all three datasets resolve, it does that correctly. It tests the input workspace, then the overlay unless that is empty, then the output, and the first personal geodatabase gives false. The trouble is what happens when one of them does not resolve.

All three tests sit in a single try block, and the result is written to the field _canBeExecutedInBackground. Any exception lands in a bare catch that does nothing, and the method then returns the field. At that point the field holds the decision of the last call that got through, or the initial true if none has. So the fallback answer belongs to some other set of parameters.

That matters more here because the tool is not created per use. UpdatePolygonFeaturesFunction and UpdatePolygonFeaturesCmd both take it from XtSingleton, so they very probably talk to the same object and share that field. What the command asked about a moment ago can decide what the geoprocessing function is told now.

The exceptions are not exotic either. The input is read as inputLayerParameter.FeatureLayer.FeatureClass, cast to IDataset, and its Workspace is taken with no test on the way. A layer with a broken data source has a null FeatureClass, and an input without a value probably has a null FeatureLayer. Both end in the catch. The overlay at least checks IsEmpty first, but a broken overlay layer fails in the same way.

Take a concrete case. On a fresh tool the input layer is broken and the output points at a personal geodatabase. Today the input line throws, the output is never examined, and the method returns the initial true, so the run may go to the background although its output is exactly the kind of workspace the check exists to refuse. With the new lines the input counts as unresolved, the output is still tested, and the answer is false.

The opposite case goes wrong too. One call has its input in a personal geodatabase and stores false. The next call has a broken input layer, while its overlay and output are in file geodatabases. Today that second call returns the stored false. With the new lines it returns true, because nothing that can be resolved is a personal geodatabase, and the earlier call leaves no trace.

So I want two things: no state between calls, and no dataset able to hide another. Removing the field gives the first. For the second, each dataset gets its own guarded test that answers whether that dataset is in a personal geodatabase, and the method returns true only if all three say no. The order of input, overlay, output stays, and && still stops at the first refusal.

I have to choose what an unresolved dataset means. Answering false would be the cautious choice, but it would turn today's fresh answer of true into a refusal whenever a layer is merely broken or not filled in yet. I keep the meaning that the initial true already implies: something that cannot be resolved raises no objection by itself. The difference is that it no longer speaks for the other two datasets.

A smaller fix would be to reset the field to true at the top of the method. That cures the leak between sequential calls, but the single try would still let a broken input mask a personal geodatabase output, and a mutable field on a shared object would remain open to two overlapping calls. Turning the field into a local has the same masking problem. Separate tests are the part that actually matters.

The input and overlay are the same kind of parameter, so one helper serves both, taking the parameter name. It returns false early when the parameter is empty, which extends the overlay's existing rule to the input. After that it walks from the layer to the workspace with null-conditional access, so the ordinary broken-layer case does not need an exception. The output has its own helper because its workspace comes from SoldeVikGPFeatureClassParameter, not from a feature class. A GpParameter of another type now simply gives null there and no longer provokes a throw on the next line.

I still keep a catch in each helper. Reaching a workspace goes through ArcGIS objects that can throw for reasons null checks do not cover, and the method today never lets an exception out to its callers. I do not want to change that. It does mean that a failed name lookup, if it throws, is swallowed as well, and a misspelt key would quietly switch off the test for that dataset.

That is why the names deserve attention as part of this. If the input, overlay and output were renamed where ConstructParameters declares them and the check were missed, the check would just start saying true. I give those three names constants and use them both in ConstructParameters and in the check, so the two cannot drift apart. The strings themselves stay as they are, since scripts and saved models probably refer to them. The remaining methods keep their own string keys, and the header comment has to say so, because its current sentence about names repeated in every method stops being accurate.

For callers, the signature is the same and the answer is unchanged whenever every dataset resolves: false if any of them is in a personal geodatabase, true otherwise. The only differences appear where something fails to resolve, and that is precisely where today's answer is arbitrary. I would still check whether any caller relies on a sticky refusal after a failed lookup, though I think that is unlikely.

Tests should pin down independence first: a call that returns false, followed on the same instance by one with a broken input and harmless remaining datasets, must give true. Next comes masking: a broken input with a personal geodatabase output must give false on a fresh instance, and so must a broken overlay with the same output. After that, one case for each of the three datasets being the only personal geodatabase, and one where none is, confirm the ordinary answers. An empty overlay should neither refuse the run nor stop the output from being examined.

@@ -5,8 +5,10 @@
  * dependencies, UpdateParameters fills in a default output path, and ValidateParameterInternal
  * checks each parameter by its name. Execute reads the same parameters, records usage statistics
  * and then runs the executor. CanBeExecutedInBackground refuses background runs when any workspace
- * involved is a personal geodatabase. The parameter names are string keys repeated in every
- * method, so renaming one means changing each lookup.
+ * involved is a personal geodatabase, and judges each call only by the parameters passed to it.
+ * The names of the three dataset parameters are constants shared by ConstructParameters and that
+ * check. Execute, UpdateParameters and ValidateParameterInternal still repeat them as string
+ * keys, so renaming one means changing those lookups as well.
  */
 using System.Collections.Generic;
 using SoldeVik.IxdaVan.Core.Validation;
@@ -36,11 +38,20 @@
         public const string ToolNameToGenerateDefaultPath = @"UpdatePolygonLayer";
 
         /// <summary>
-        /// Caches the last background decision. It starts as true, so if the very first check
-        /// throws, background execution is allowed. It is never set to null, so GetValueOrDefault
-        /// only falls back to false when false was stored.
-        /// </summary>
-        private bool? _canBeExecutedInBackground = true;
+        /// Name of the polygon input layer parameter. The background check ignores failed lookups,
+        /// so it has to use the same names that ConstructParameters declares.
+        /// </summary>
+        private const string InputParameterName = "Input_Features";
+
+        /// <summary>
+        /// Name of the polygon overlay layer parameter
+        /// </summary>
+        private const string OverlayParameterName = "Overlay_Features";
+
+        /// <summary>
+        /// Name of the output feature class parameter
+        /// </summary>
+        private const string OutputParameterName = "Output_Feature_Class";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XtUpdatePolygonFeaturesTool"/> class.
@@ -52,46 +63,69 @@
 
         /// <summary>
         /// Checks the input workspace, then the overlay workspace, then the output workspace, and
-        /// stops at the first personal geodatabase it finds, which gives false. If none of them is
-        /// one, the result is true.
+        /// stops at the first personal geodatabase it finds, which gives false. A dataset that
+        /// cannot be resolved raises no objection itself, but the others are still checked. If no
+        /// personal geodatabase is found, the result is true.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
+            // The tool instance is shared between callers, so no decision is kept for a later call.
+            return !IsLayerInPersonalGdb(parameters, InputParameterName)
+                && !IsLayerInPersonalGdb(parameters, OverlayParameterName)
+                && !IsOutputInPersonalGdb(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the data source of a feature layer parameter is in a personal geodatabase.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameterName">The name of the feature layer parameter to check.</param>
+        /// <returns>False also when the parameter is empty or its workspace cannot be resolved.</returns>
+        private static bool IsLayerInPersonalGdb(IXtParameters parameters, string parameterName)
+        {
             try
             {
-                var inputLayerParameter = (XtFeatureLayerParameter)parameters["Input_Features"];
-                // The feature class is cast to IDataset only to reach its Workspace.
-                if (((IDataset)inputLayerParameter.FeatureLayer.FeatureClass).Workspace.IsPersonalGdbWorkspace())
+                var layerParameter = (XtFeatureLayerParameter)parameters[parameterName];
+                // IsEmpty is checked first, so a parameter with no value yet is skipped instead of
+                // reading its FeatureLayer.
+                if (layerParameter.IsEmpty)
                 {
-                    _canBeExecutedInBackground = false;
+                    return false;
                 }
-                else
-                {
-                    var overlayLayerParameter = (XtFeatureLayerParameter)parameters["Overlay_Features"];
-                    // IsEmpty is checked first, so an overlay with no value yet is skipped instead
-                    // of reading its FeatureLayer.
-                    if (!overlayLayerParameter.IsEmpty && ((IDataset)overlayLayerParameter.FeatureLayer.FeatureClass).Workspace.IsPersonalGdbWorkspace())
-                    {
-                        _canBeExecutedInBackground = false;
-                    }
-                    else
-                    {
-                        // The as cast gives null if the GP parameter is another type. The next
-                        // line then throws, and the catch block returns the previously cached
-                        // value.
-                        var gpFeatureClass = parameters["Output_Feature_Class"].GpParameter as SoldeVikGPFeatureClassParameter;
-                        _canBeExecutedInBackground = !gpFeatureClass.Workspace.IsPersonalGdbWorkspace();
-                    }
-                }
-                return _canBeExecutedInBackground.GetValueOrDefault();
+
+                // The feature class is cast to IDataset only to reach its Workspace. A layer with a
+                // broken data source has no feature class.
+                var dataset = layerParameter.FeatureLayer?.FeatureClass as IDataset;
+                var workspace = dataset?.Workspace;
+                return workspace != null && workspace.IsPersonalGdbWorkspace();
             }
             catch
             {
+                // Ignore any errors, so that the other datasets are still checked
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the output feature class is going to be written to a personal geodatabase.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>False also when the output workspace cannot be resolved.</returns>
+        private static bool IsOutputInPersonalGdb(IXtParameters parameters)
+        {
+            try
+            {
+                // The as cast gives null if the GP parameter is another type, which counts as an
+                // output that cannot be resolved.
+                var gpFeatureClass = parameters[OutputParameterName].GpParameter as SoldeVikGPFeatureClassParameter;
+                var workspace = gpFeatureClass?.Workspace;
+                return workspace != null && workspace.IsPersonalGdbWorkspace();
+            }
+            catch
+            {
                 // Ignore any errors
             }
-            // Reached only after an exception, so the answer from the last call that succeeded, or
-            // the initial true, is reused.
-            return _canBeExecutedInBackground.GetValueOrDefault();
+            return false;
         }
 
         /// <summary>
@@ -101,11 +135,11 @@
         public override IXtParameters ConstructParameters()
         {
             // Inputs
-            var input = new XtFeatureLayerParameter(Name, "Input_Features", XtParameterType.Required, XtParameterDirection.Input)
+            var input = new XtFeatureLayerParameter(Name, InputParameterName, XtParameterType.Required, XtParameterDirection.Input)
             {
                 SupportedGeometryTypes = XtGeometryType.Polygon,
             };
-            var overlay = new XtFeatureLayerParameter(Name, "Overlay_Features", XtParameterType.Required, XtParameterDirection.Input)
+            var overlay = new XtFeatureLayerParameter(Name, OverlayParameterName, XtParameterType.Required, XtParameterDirection.Input)
             {
                 SupportedGeometryTypes = XtGeometryType.Polygon,
             };
@@ -113,7 +147,7 @@
             // different flags.
             overlay.AddDependency(input, true);
 
-            var output = new XtFeatureClassParameter(Name, "Output_Feature_Class", XtParameterType.Required, XtParameterDirection.Output);
+            var output = new XtFeatureClassParameter(Name, OutputParameterName, XtParameterType.Required, XtParameterDirection.Output);
             // CloneDependency lets the output schema be taken from the dependent input, with the
             // geometry type fixed to polygon.
             output.GpParameterEdit.Schema = new GPFeatureSchemaClass() { GeometryType = esriGeometryType.esriGeometryPolygon, GeometryTypeRule = esriGPSchemaGeometryType.esriGPSchemaGeometryMax, CloneDependency = true };
